The change check that decides whether the edited winlogbeat settings differ from the saved ones is strict in two ways. Event log names and logstash hosts must appear in exactly the same order, and hosts must match letter for letter, case included. So a configuration that only lists the same hosts in another order, or writes a host name in different case, counts as changed. Callers should be able to ask for an order-insensitive comparison, and separately for a case-insensitive host comparison. The current strict behaviour must stay the default.

Today `compare` does its null checks and then applies two sequence checks. For event logs it projects each entry to its `name` and calls `SequenceEqual` on the two projections, after first comparing `Count`. For logstash it compares `hosts.Count`, and when there are hosts it calls `first.logstash.hosts.SequenceEqual(second.logstash.hosts)` with the default string equality. The comments on those lines say it directly: hosts are compared in order, and the comparison is case-sensitive. So both lists are treated as ordered and exact.

That is too strict for some uses. A host list like "x:5044", "y:5044" against "y:5044", "x:5044" gives false today, even though the output targets are the same set. Likewise "x:5044" against "X:5044" gives false, although host names are not case-sensitive. A caller that only wants to know whether anything meaningful changed gets a false "different" and may rewrite the file or restart the service for nothing. The main form probably does exactly that when `compare(bean, newBean)` returns false.

I want two independent switches on the class: `ignoreOrder`, which lets event log names and hosts match in any order, and `ignoreHostCase`, which lets hosts match regardless of letter case. I keep them separate because they answer different questions. Order is a property of both lists. Case only makes sense for host names here. I leave event log names case-sensitive, since the task asks only about hosts, and widening that would quietly change what counts as a match for logs. Both switches default to false, so `new CompareEntry()` followed by `compare(...)` behaves exactly as now. That matters for the form and for the existing tests, which construct the class with no arguments and expect the current results. I keep an explicit parameterless constructor next to a new two-argument one, so callers can also set the flags through properties or object initialisers.

The other option the code itself suggests is to add parameters to `compare`. I do not take it. The method is already called with two arguments in several places. An optional parameter would work, but these flags describe how a given comparer instance judges equality, and the form keeps one long-lived instance in a field. Settings on the instance fit that usage better.

Rather than repeat the order and case logic twice, I add one private helper, `sameSequence`, that takes two string sequences and a `StringComparer`. When `ignoreOrder` is set it sorts both sides with `OrderBy` using the same comparer, and then it calls `SequenceEqual` with that comparer. Sorting with the comparer that is also used for equality is important. If I sorted ordinally but compared ignoring case, "X" and "x" could land in different positions and fail to line up. With `OrdinalIgnoreCase` for both steps, values equal apart from case sort as equal, and the stable `OrderBy` keeps their relative order, so ["X", "x"] against ["x", "X"] still matches item by item.

For event logs the helper gets `StringComparer.Ordinal`. With `ignoreOrder` off this is the same as the present default `SequenceEqual` on strings, because default string equality is ordinal. The existing `Count` check in front stays, so lists of different length still fail early. For hosts the comparer is `OrdinalIgnoreCase` when `ignoreHostCase` is set and `Ordinal` otherwise. The surrounding `Count` comparison and the `Count > 0` guard stay as they are. The hosts collection is probably a `List<string>`, given how it is passed to `SequenceEqual` against the other bean's hosts today. If it holds another element type, the helper's `IEnumerable<string>` parameter would need a look, so I still have to check the bean's declaration.

Sorting also handles duplicates correctly, which a set-based comparison would not. ["x", "x", "y"] against ["x", "y", "y"] has equal counts and the same distinct values. A `HashSet` check would call the lists equal. The sorted sequences differ in the second position, so the result stays false. Null names in event logs are also safe: `StringComparer.Ordinal` orders null before any string and treats two nulls as equal, and `SequenceEqual` never asks for hash codes.

Here is how it plays out on concrete inputs. Take hosts "x:5044", "y:5044" against "y:5044", "x:5044". Under the present code, and under the new code with default flags, the result is false. With `ignoreOrder` true both sides sort to "x:5044", "y:5044" and the result is true. Take hosts "x:5044" against "X:5044". That is false today and false by default. With `ignoreHostCase` true it is true, with or without `ignoreOrder`. Event logs "Application", "System" against "System", "Application" become equal only under `ignoreOrder`. "application" against "Application" stays unequal under either flag.

Several comments have to follow the behaviour. The class summary should say that order and host case can be relaxed. The comment on the event log check should say the order applies unless `ignoreOrder` is set. The two host comments, "in order" and "case-sensitive", become false unless I qualify them with the flags. I also add a remark on `compare` pointing to the two options, and a short summary for the helper.

Tests should pin down four things. First, a default instance still rejects reordered hosts and case-different hosts, so nothing changes for existing callers. Second, `ignoreOrder` accepts reordered hosts and reordered event log names but still rejects lists with different duplicates. Third, `ignoreHostCase` accepts "X:5044" against "x:5044" but has no effect on event log names. Fourth, with both flags on, a reordered list that also differs in case matches. The existing null cases and the self-comparison case should keep their current results under every flag combination, because the early null checks and the count checks come before any of the new logic.

@@ -6,14 +6,35 @@
 {
     /// <summary>
     /// Compares two beans only on event log names and the logstash hosts; template settings,
-    /// ignore_older and SSL fields are not compared.
+    /// ignore_older and SSL fields are not compared. By default both lists must match in order
+    /// and hosts must match case-sensitively; ignoreOrder and ignoreHostCase relax this.
     /// </summary>
     class CompareEntry
     {
+        /// <summary>
+        /// When true, logstash hosts match regardless of letter case.
+        /// </summary>
+        public bool ignoreHostCase { get; set; }
+
+        /// <summary>
+        /// When true, event log names and logstash hosts match regardless of their order.
+        /// </summary>
+        public bool ignoreOrder { get; set; }
+
+        public CompareEntry()
+        {
+        }
+
+        public CompareEntry(bool ignoreOrder, bool ignoreHostCase)
+        {
+            this.ignoreOrder = ignoreOrder;
+            this.ignoreHostCase = ignoreHostCase;
+        }
 
        /// <summary>
        /// 对比两个对象是否相同
        /// </summary>
+       /// <remarks>ignoreOrder and ignoreHostCase change how event log names and hosts are matched.</remarks>
        /// <param name="first"></param>
        /// <param name="second"></param>
        /// <returns></returns>
@@ -40,8 +61,8 @@
             {
                 return false;
             }
-            // The event log lists must hold the same names in the same order.
-            if (first.eventLogs != null && second.eventLogs != null && (first.eventLogs.Count != second.eventLogs.Count || !first.eventLogs.Select(eventLog => eventLog.name).SequenceEqual(second.eventLogs.Select(eventLog => eventLog.name))))
+            // The event log lists must hold the same names, in the same order unless ignoreOrder is set.
+            if (first.eventLogs != null && second.eventLogs != null && (first.eventLogs.Count != second.eventLogs.Count || !sameSequence(first.eventLogs.Select(eventLog => eventLog.name), second.eventLogs.Select(eventLog => eventLog.name), StringComparer.Ordinal)))
             {
                 return false;
             }
@@ -71,11 +92,12 @@
                     {
                         return false;
                     }
-                    // Every host is compared in order.
+                    // Every host is compared, in order unless ignoreOrder is set.
                     if (first.logstash.hosts.Count > 0)
                     {
-                        // The comparison is case-sensitive.
-                        if (!first.logstash.hosts.SequenceEqual(second.logstash.hosts))
+                        // The comparison is case-sensitive unless ignoreHostCase is set.
+                        StringComparer hostComparer = ignoreHostCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                        if (!sameSequence(first.logstash.hosts, second.logstash.hosts, hostComparer))
                         {
                             return false;
                         }
@@ -87,6 +109,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two string sequences with the given comparer, sorting both first when ignoreOrder is set.
+        /// </summary>
+        private bool sameSequence(IEnumerable<string> first, IEnumerable<string> second, StringComparer comparer)
+        {
+            if (ignoreOrder)
+            {
+                first = first.OrderBy(value => value, comparer);
+                second = second.OrderBy(value => value, comparer);
+            }
+            return first.SequenceEqual(second, comparer);
+        }
+
 
 
 
